A bonus generator only asks for a pick-up at the moment something enters its trigger, and only if a bonus is present right then. A unit that arrives early and waits on the spot gets nothing when the bonus appears: it has to walk out and back in. Waiting for a respawn is an obvious thing for a player to do, so this feels broken.

When a bonus appears, every unit already standing in the trigger should try to collect it, once per unit. Entering while a bonus is present must keep working as it does today.

The pick-up request hangs entirely on OnTriggerEnter. That handler returns at once when haveBonus is false, and nothing records that the collider came in. Unity raises the enter event once per visit, so a unit that steps in during the cooldown has used up its only chance. When HaveBonus later turns true, OnPropertyChanged shows the model through m_view.gameObject.SetActive( haveBonus ) and does nothing for whoever is standing there.

Take a unit that enters while haveBonus is false and stays put, after which haveBonus becomes true. Under the present lines the enter handler returns early, the property change only switches the view, and the number of requests is zero until the unit leaves and comes back. With the new lines the collider is put in m_inside on entry, the change to HaveBonus calls RequestPickUpInside, and exactly one request goes out for that unit without it moving.

The smallest alternative is OnTriggerStay with the same haveBonus check. I don't want it, because it fires repeatedly for as long as the overlap lasts. Between the request going out and the server's answer arriving, a waiting unit would send the same request over and over, and I would need some throttle to stop that. Another option is a physics overlap query when the bonus appears, but that means rebuilding the trigger's box from its centre, size, rotation and scale, and keeping that in step with the real collider. Remembering who entered and forgetting who left uses the events Unity already delivers and stays cheap.

I remember colliders and not item views. An item view can be found on the collider's own object or one level up on the parent, so a single unit may well own several colliders. If I stored views and dropped one on the first exit, a unit with two colliders that moves just one of them out would be forgotten while still partly inside. With colliders in the list, the second one keeps the unit present. The lookup itself moves unchanged into FindItemView, so the entry path and the new path agree on what counts as an item.

That choice creates a duplicate problem when the bonus appears: two colliders of one unit both lead to the same view. RequestPickUpInside therefore keeps a short list of views it has already handled and sends once per view. For a unit with two colliders inside, that gives one request, not two. I leave the entry path alone here: two colliders entering while a bonus is present send two requests today, and they still do. Changing that is a separate question, and the task wants entry to behave as before.

The list can go stale, because Unity sends no exit event for a collider that is destroyed or disabled while inside. Before sending anything I drop entries that are null in Unity's sense, not enabled, or on an inactive object. Without the null check, GetComponent on a destroyed collider would throw. A collider that is switched back on inside the trigger raises enter again, and the Contains check keeps it from being stored twice. One gap remains: if the generator's own object is deactivated and units walk away meanwhile, their entries linger. A resulting request would probably just be refused by the server, which I assume has the final say on pick-ups, but that still has to be checked.

In OnPropertyChanged the new check must not depend on m_view. The header says the models only switch when m_view is assigned, and a generator without a model should still hand out its bonus. So it gets its own condition, on HaveBonus with haveBonus true, after the view has been switched. When the bonus disappears nothing is sent. I rely on the base wrapper reporting changes only, as the header describes; if it also repeats unchanged values, a waiting unit would send again on each repeat.

Several different units may be waiting together. Each one sends its own request, in the order their colliders came in, just as several units entering one after another do now. I see no reason for the client to choose a winner. The null test on item?.Item moves with the send into RequestPickUp, so a view without an Item is still ignored on both paths.

The class is also looked up by its full name as a string, so its name and namespace stay put, and everything I add is private. Tests should pin down these cases: enter without a bonus and then have one appear gives one request; enter, leave, then have one appear gives none; two colliders on one unit give one request on appearance; a collider destroyed inside causes neither a request nor an exception; and entry with a bonus present sends immediately. I also extend the header, since entering is no longer the only trigger for a request.

@@ -1,10 +1,13 @@
 /*
  * Scene object whose fields marked with SynchProperty are updated by its base wrapper, which
  * reports each change to OnPropertyChanged with the field id. While a bonus is present, a collider
- * entering the trigger sends a pick-up request if it belongs to an item view. Changes to HaveBonus
+ * entering the trigger sends a pick-up request if it belongs to an item view. Colliders inside the
+ * trigger are remembered, so item views already standing there send a request when a bonus appears.
+ * Changes to HaveBonus
  * and BonusId switch the visible bonus models, but only when m_view is assigned.
  */
 using System;
+using System.Collections.Generic;
 using MMO.Common.World;
 using MMO.Common;
 using MMO.Common.World.SceneObjectTypes;
@@ -31,12 +34,47 @@
         public Transform m_view;
         public Transform[] m_types;
 
+        // Colliders currently inside the trigger, in the order they entered.
+        private readonly List<Collider> m_inside = new List<Collider>();
+
         private void OnTriggerEnter( Collider col )
         {
+            // Remembered even without a bonus, which may appear while the collider is still inside.
+            if( !m_inside.Contains( col ) )
+                m_inside.Add( col );
+
             // Without a bonus nothing can be collected, so no request is sent.
             if( !haveBonus )
                 return;
 
+            RequestPickUp( FindItemView( col ) );
+        }
+
+        private void OnTriggerExit( Collider col )
+        {
+            m_inside.Remove( col );
+        }
+
+        // Sends one request for each item view inside the trigger, however many colliders it has.
+        private void RequestPickUpInside()
+        {
+            // A collider destroyed or disabled inside the trigger never gets an OnTriggerExit.
+            m_inside.RemoveAll( c => c == null || !c.enabled || !c.gameObject.activeInHierarchy );
+
+            var requested = new List<Client.Unity.Items.ItemView>();
+            foreach( var col in m_inside )
+            {
+                var item = FindItemView( col );
+                if( item == null || requested.Contains( item ) )
+                    continue;
+
+                requested.Add( item );
+                RequestPickUp( item );
+            }
+        }
+
+        private static Client.Unity.Items.ItemView FindItemView( Collider col )
+        {
             var item = col.GetComponent<Client.Unity.Items.ItemView>();
             // The collider may sit on a child of the item view's object, so the parent is checked
             // one level up.
@@ -46,6 +84,11 @@
                     item = col.transform.parent.GetComponent<Client.Unity.Items.ItemView>();
             }
 
+            return item;
+        }
+
+        private void RequestPickUp( Client.Unity.Items.ItemView item )
+        {
             if( item?.Item != null )
             {
                 MMO.Client.Unity.Operations.TryPickUp.SendRequest( item.Item.Game, item.Item, this, null );
@@ -59,6 +102,10 @@
             {
                 m_view.gameObject.SetActive( haveBonus );
             }
+
+            // Item views that were waiting inside the trigger get no new OnTriggerEnter.
+            if( itemField == (byte)ItemFields.HaveBonus && haveBonus )
+                RequestPickUpInside();
 
             if( m_view != null && itemField == (byte)ItemFields.BonusId )
             {
